The order form controller can report the discount for a whole form, but not how much of it belongs to one shipment. Its shipment subtotal is worked out at list price, while tax is charged on the extended price. On an order split over several shipments, the per-shipment figures therefore cannot show what the customer saves, or what the goods in that shipment cost after discounts. Callers should be able to get a shipment's share of the discounts, by quantity, and optionally a subtotal with that share taken off. Existing subtotals, taxes and the form-wide discount must keep their current values.

The controller already answers three money questions. OrderFormTotalDiscount adds LineItemDiscountAmount and OrderLevelDiscountAmount for every line in the form. CalculateTaxes takes a shipment and charges sales tax on the part of each line's ExtendedPrice that falls in it. GetShipmentSubtotal also takes a shipment, but multiplies ListPrice by the quantity held there. So two of the figures are per shipment and the discount is only per form.

That gap matters as soon as a form has more than one shipment. The checkout controller formats a subtotal and a tax amount for a shipment, and next to them it can only offer the discount of the entire form. There is no number that connects the list price subtotal of a shipment with the amount its tax is based on, and a caller who wants one has to reach into the line items and repeat the proportional arithmetic alone.

One line makes this concrete. Take ListPrice 12, Quantity 4, a line discount of 6 and an order level discount of 2, with 3 units in the first shipment and 1 in the second. Today the subtotals are 36 and 12, and OrderFormTotalDiscount is 8. Nothing says how the 8 divides. With a share by quantity, the first shipment gets 8 * 3 / 4 = 6 and the second gets 8 * 1 / 4 = 2, so the subtotals after discounts are 30 and 10, which add up to 40, the same as 48 less 8.

Quantity is the right key for the division because the tax calculation already uses it: ExtendedPrice times the shipment's quantity, divided by the line's Quantity. If ExtendedPrice for that line is 40, which is probably what it holds once both discounts are applied, the tax base for the first shipment is 30, exactly the discounted subtotal. Dividing by value across lines would be a different rule and would make the two figures drift apart. The discount amounts are stored on each line, so there is no need to spread anything between lines.

I want that rule to exist once. GetShipmentShare takes a line amount and returns the part that belongs to the shipment, and both the tax and the new discount go through it. The order of operations stays as it is: multiply by the shipment quantity, divide by the line quantity, then apply the percentage. That matters with decimals, since dividing first could change the last digits of a tax amount. For an ExtendedPrice of 50 on 2 units, with 1 in the shipment and a 25 percent rate, the result is 6.25 both before and after.

The same reasoning applies to what counts as a discount. OrderFormTotalDiscount defines it as the sum of the two amounts on the line, and I move that sum into GetLineItemDiscount so the form-wide figure and the per-shipment figure cannot end up with different definitions. The property still returns zero for a null form and still walks the same line items, so its value does not change.

The obvious alternative is to make GetShipmentSubtotal itself subtract discounts. I reject that because the checkout already displays its result as the subtotal, and the form-wide discount is reported separately; changing it silently would make the discount look as if it were taken twice. An overload with an includeDiscounts option leaves the existing call untouched and makes the choice explicit. With false it returns exactly what the existing method returns, because it calls that method. With true it subtracts GetShipmentDiscount from it.

I also keep GetShipmentDiscount public rather than hiding it behind the option. A page that lists subtotal, discount and tax as separate rows needs the discount by itself, and recovering it by subtracting two subtotals would be clumsy. Both new members are virtual, like the subtotal beside them, and because the overload calls the virtual methods, a subclass that changes how either part is worked out gets a consistent discounted subtotal without further work.

A line with a Quantity of zero needs a decision. The share divides by Quantity, and decimal division by zero throws. For a discount I skip such a line: there are no units to spread the amount over, so no shipment can claim a part of it. I place that check in GetShipmentDiscount and not in the shared helper, because putting it in the helper would also alter what the tax calculation does with such a line, and that is a separate question. A null shipment gives a discount of zero, and the overload documents zero for that case as well.

Rounding is the other edge. A discount of 10 on a line of 3 units, shipped one by one, gives each shipment 3.3333 and so on. Formatted to two decimals, that reads 3.33 three times, one hundredth short of the form total. I leave the shares unrounded, since the tax calculation does not round its share either, and giving the remainder to one shipment would require every caller to agree on which shipment that is. The comment on the method states this so nobody mistakes the parts for rounded amounts.

The shares add up to the form's discount only when the quantities across the shipments add up to each line's Quantity. If some units are in no shipment, their part of the discount belongs to none of them, which I think is the honest answer. The opening comment of the file describes which methods read a shipment's lines, so it has to mention the discount, and the remark about ListPrice inside the subtotal should point to the overload for anyone wondering where discounts went.

Tests should pin down the 3 and 1 split above, with discounts of 6 and 2 and discounted subtotals of 30 and 10, and check that the two discounts sum to OrderFormTotalDiscount. They should also cover a line with only an order level discount, a line of zero quantity, a null shipment, and the option set to false matching the existing subtotal. One tax case with a partial quantity guards the shared arithmetic. The checkout page does not show the new figures by itself; using them there is a separate step.

@@ -4,9 +4,10 @@
  * stored as invariant-culture strings. Every move, removal and merge therefore works on those
  * indexes, and must renumber them when an item is deleted. SplitShipment builds shipments from
  * shipping packages by moving quantities out of the first shipment. MergeShipments collapses
- * everything back into one shipment, and both end with AcceptChanges. The tax and subtotal methods
- * read a shipment's line items and quantities, and the tax method also finds the shipping address
- * by name.
+ * everything back into one shipment, and both end with AcceptChanges. The tax, subtotal and
+ * discount methods read a shipment's line items and quantities; tax and discount take the
+ * shipment's share of a line amount by quantity, and the tax method also finds the shipping
+ * address by name.
  */
 using System.Globalization;
 using System.Threading;
@@ -59,6 +60,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums the line item and order level discounts over the whole form; GetShipmentDiscount
+        /// gives the part that belongs to one shipment.
+        /// </summary>
         public decimal OrderFormTotalDiscount
         {
             get
@@ -67,7 +72,7 @@
                 // A null form yields zero rather than an exception.
                 if (_orderForm == null) return discount;
                 foreach (LineItem lineItem in _orderForm.LineItems)
-                    discount += lineItem.LineItemDiscountAmount + lineItem.OrderLevelDiscountAmount;
+                    discount += GetLineItemDiscount(lineItem);
                 return discount;
             }
         }
@@ -116,11 +121,65 @@
                     foreach (TaxValue tax in taxes)
                     {
                         if (tax.TaxType == TaxType.SalesTax)
-                            taxTotal += item.ExtendedPrice * Shipment.GetLineItemQuantity(shipment, item.Id) / item.Quantity * ((decimal)tax.Percentage / 100);
+                            taxTotal += GetShipmentShare(shipment, item, item.ExtendedPrice) * ((decimal)tax.Percentage / 100);
                     }
                 }
             }
             return taxTotal;
+        }
+
+        /// <summary>
+        /// Gets everything taken off the line: its own discount plus its part of the order level
+        /// discount.
+        /// </summary>
+        private static decimal GetLineItemDiscount(LineItem lineItem)
+        {
+            return lineItem.LineItemDiscountAmount + lineItem.OrderLevelDiscountAmount;
+        }
+
+        /// <summary>
+        /// Gets the part of a line amount that belongs to the shipment, in proportion to the
+        /// quantity it holds. The line's Quantity must not be zero.
+        /// </summary>
+        private static decimal GetShipmentShare(Shipment shipment, LineItem item, decimal lineAmount)
+        {
+            return lineAmount * Shipment.GetLineItemQuantity(shipment, item.Id) / item.Quantity;
+        }
+
+        /// <summary>
+        /// Sums the shipment's share of the discounts on its line items. Example: discounts of 8 on
+        /// a line of 4, with 3 of them in this shipment, add 6. The shares are not rounded.
+        /// </summary>
+        public virtual decimal GetShipmentDiscount(Shipment shipment)
+        {
+            decimal discount = 0;
+
+            // A null shipment gives a discount of zero.
+            if (shipment == null)
+                return discount;
+
+            List<LineItem> lineItems = Shipment.GetShipmentLineItems(shipment);
+            foreach (LineItem item in lineItems)
+            {
+                // A line without quantity has no units to spread its discount over.
+                if (item.Quantity == 0)
+                    continue;
+                discount += GetShipmentShare(shipment, item, GetLineItemDiscount(item));
+            }
+            return discount;
+        }
+
+        /// <summary>
+        /// Gets the shipment's subtotal, optionally with its share of the discounts taken off.
+        /// </summary>
+        /// <param name="shipment">The shipment; null gives zero.</param>
+        /// <param name="includeDiscounts">True to subtract the shipment's discounts.</param>
+        public virtual decimal GetShipmentSubtotal(Shipment shipment, bool includeDiscounts)
+        {
+            decimal subtotal = GetShipmentSubtotal(shipment);
+            if (includeDiscounts)
+                subtotal -= GetShipmentDiscount(shipment);
+            return subtotal;
         }
 
         public virtual decimal GetShipmentSubtotal(Shipment shipment)
@@ -136,7 +195,8 @@
             {
                 decimal itemQuantity = Shipment.GetLineItemQuantity(shipment, item.Id);
                 // Uses ListPrice times the quantity held in this shipment rather than
-                // ExtendedPrice, e.g. ListPrice 12 with 3 units here adds 36.
+                // ExtendedPrice, e.g. ListPrice 12 with 3 units here adds 36. Discounts are not
+                // taken off here; the overload with includeDiscounts does that.
                 subtotal += item.ListPrice*itemQuantity;
             }
             return subtotal;
